The phone flow check only ever asks the main lookup for a code. When that lookup does not know a well-formed code, the caller gets the "Ilgl"/"-2" result, even though the handler also has a local lookup that might know it. Pages that want to accept codes known only to the local table cannot do so through the check today. Callers should be able to ask the check to fall back to the local lookup when the main one reports the code as unknown. Existing callers must see exactly the results they get now.

Chk_PhneFlow calls Get_AHPhnFow first, before the format check. It then tests the code against the pattern and returns "Ilgl"/"-1" when the code is malformed. After that it returns "Ilgl"/"-2" when the lookup's first item is "-1", and otherwise "PhFo" with that first item. Get_LcPhnFow sits right next to Get_AHPhnFow and wraps Get_LcPhFoDl the same way, but nothing in the check uses it. So a code that only the local data knows always looks unknown to anyone who goes through the check.

The gap is the missing link between the check and the second lookup. A page could call Get_LcPhnFow itself after a "-2" result, but then it has to know that "-2" means "well-formed but unknown" and rebuild the "PhFo" pair by hand. That duplicates the result convention that belongs in this class.

I will add a second Chk_PhneFlow overload that takes a bool for whether to use the local fallback. The existing one-argument method becomes a thin wrapper that passes false. That keeps its signature, so anything compiled against it still binds, and it keeps its behaviour exactly. The whole body moves into the new overload.

The fallback belongs between the format check and the unknown-code check. If the main result's first item is "-1" and the flag is set, the result array is replaced by what Get_LcPhnFow returns. The existing "-1" test then runs unchanged against whichever result is current. This keeps one path to the "-2" error and one path to "PhFo", instead of a second copy of both branches. I considered making the local lookup the primary source when the flag is set. But the wish is to widen what is accepted, not to change which table wins when both know a code. Falling back only on "-1" keeps the main lookup's answer authoritative.

Placement also matters for malformed input. The main lookup still runs before the format check, as it does today. I leave that order alone because the task does not ask about it. Because the fallback sits after the format check, a malformed code never reaches the local lookup and still returns "Ilgl"/"-1" whatever the flag says. The comment above the main lookup needs a small update: "the lookup" is now "the main lookup". The comment on the "-1" test also has to say that the result may now come from the local lookup.

Take "AbcdEfgh_100M", where the main lookup returns a first item of "-1" and the local lookup returns a first item of "100M". Today Chk_PhneFlow returns {"Ilgl", "-2"}. With the new overload and true it returns {"PhFo", "100M"}. With false, or through the one-argument method, it still returns {"Ilgl", "-2"}. Now take "abc". Both today and after the change it returns {"Ilgl", "-1"}, and only the main lookup is queried.

The edge case I depend on is the shape of Get_LcPhFoDl's result. Since the two data-layer methods are paired and the wrappers are identical, it probably follows the same convention: a non-empty array whose first item is "-1" for an unknown code. That still has to be checked in the data layer. If the local lookup also reports "-1", the existing test yields "-2" as before, so an unknown code stays unknown. If the main lookup finds the code, the local one is never called, and nothing about the returned value changes.

The header comment describes what Chk_PhneFlow returns, so it should mention the optional local fallback. It should also say that without the fallback the behaviour is as before. The rest of the class does not change: Cle_PhFoValu, the two lookup wrappers, Prn_PhneFlowOrNot and Set_PhneFlow. The returned array keeps two items, because callers may index it or check its length.

Tests should cover four cases. A code unknown to both lookups returns "-2" with the fallback on. A code known only locally returns "PhFo" with the local value when the flag is true and "-2" when it is false. A code known to both returns the main lookup's value with the flag true. A malformed code returns "-1" with the flag true and never calls the local lookup. The one-argument method should also give the same result as the two-argument one with false for each of these.

@@ -1,7 +1,9 @@
 /*
  * Validates a phone flow code, maps it through the data layer, and writes or shows the chosen flow
  * on the page, following the same pattern as FowTypeHdl with a longer code. Chk_PhneFlow returns
- * two items: "Ilgl" with an error code, or "PhFo" with the looked-up value.
+ * two items: "Ilgl" with an error code, or "PhFo" with the looked-up value. Callers may ask it to
+ * fall back to the local lookup when the main lookup does not know a well-formed code; without
+ * that request only the main lookup decides, as before.
  */
 using System.Text.RegularExpressions;
 using TelRchgSys_DAL;
@@ -14,8 +16,13 @@
     {
         public string[] Chk_PhneFlow(string str_Par_PhnFowEN)
         {
-            // The lookup runs before the format check, so the data layer is queried even for
-            // malformed input.
+            return Chk_PhneFlow(str_Par_PhnFowEN, false);
+        }
+
+        public string[] Chk_PhneFlow(string str_Par_PhnFowEN, bool bol_Par_UseLcFbk)
+        {
+            // The main lookup runs before the format check, so the data layer is queried even for
+            // malformed input. The local fallback below only runs for well-formed codes.
             string[] str_BchCnfg_PhnFoRes = Get_AHPhnFow(str_Par_PhnFowEN);
 
             string[] str_Prn_PhnFoStd = new string[2];
@@ -32,7 +39,15 @@
                 return str_Prn_PhnFoStd;
             }
 
-            // A "-1" first item from the data layer means the code is unknown.
+            // When asked, a code the main lookup does not know is looked up in the local table
+            // instead; the main lookup's answer is kept whenever it knows the code.
+            if (str_BchCnfg_PhnFoRes[0] == "-1" && bol_Par_UseLcFbk == true)
+            {
+                str_BchCnfg_PhnFoRes = Get_LcPhnFow(str_Par_PhnFowEN);
+            }
+
+            // A "-1" first item from the data layer (main lookup, or local lookup when the fallback
+            // was used) means the code is unknown.
             if (str_BchCnfg_PhnFoRes[0] == "-1")
             {
                 str_Prn_PhnFoStd[0] = "Ilgl";
